With several data sets installed, only the current one can be asked about segmentation, and a layer can only be looked for in a data set already named by ID. If the current data set has no segmentation, the answer is a plain "no" or an empty text, even when another installed one has it.

Callers should be able to list the installed data sets, narrow that list to those with segmentation or with a certain layer, and read the segmentation texts of any data set they hold. Everything that can be asked today must keep its present answer.

The class summary promises "the installed data sets and the current one", but the lines here deliver mostly the second half. `GetDataset` returns one data set for an ID the caller already has, `SegmentationTaskExists` looks only at `CurrentDataset`, and so does `ReadSegmentationUIValue`. A caller who wants to know what else is installed has to take the manager and walk it alone.

That hurts most with segmentation. When the current data set lacks a Segmentation task, `SegmentationTaskExists` returns false and `ReadSegmentationUIValue` returns an empty string. Both answers are right for the current data set, but they look the same whether segmentation is absent from the machine or merely sits in the data set next door. The segmentation study items and the customer setup page rely on these two calls, so a dialog that wants to suggest another data set has nothing to build on.

Layers have the same gap. `get_FeatureClass` takes a layer ID and a data set ID, walks `dataset.Layers`, and opens the first layer whose ID matches. The walk is buried inside the private query class and ends by opening a feature class. Nobody can ask which data sets list a layer without trying to open it in each one, which is a heavy way to learn a yes or no.

So I want three questions at the level of the whole installation: all data sets, those with segmentation, and those with a given layer. `GetInstalledDatasets` fills an array from the manager by index, and `GetSegmentationDatasets` and `GetDatasetsWithLayer` filter that array with `Array.FindAll`, which is why `using System` comes in. The filter keeps the order of its input, so all three lists run in the manager's order and a caller can show them without sorting first.

I return data sets rather than IDs. An ID list would force each caller back through `GetDataset` for every entry, and the object already carries its `ID` for those who only want that. I choose a plain array over a generic list because these are interop types in a public signature, and an array is the simplest thing to hand to other assemblies. The manager's count and index members are all it needs.

Another way would be to make `SegmentationTaskExists` look beyond the current data set when the current one has no task. I reject that. The licence code under the geoprocessing functions and the customer setup page ask about the data in use, and a true that came from some other data set would lead them to work with segmentation the current data does not have. For the same reason `ReadSegmentationUIValue(key)` must not borrow a text from a neighbour. Finding an alternative and switching to it should be two visible steps, the second being the caller's decision.

Once a data set with segmentation is found, the next natural need is its provider's name or title, to label it in a choice. So the reading of a text takes a data set as a second argument, and the existing one-argument form passes `CurrentDataset` to it. The lookup of the task itself moves into `FindSegmentationTask`, which serves the existence question, the filter and the text. That also leaves the literal "Segmentation" in one constant instead of two separate calls, so the three can never ask for different tasks.

Take two installed data sets, A without a Segmentation task and B with one, and let A be current. Today `SegmentationTaskExists()` gives false and `ReadSegmentationUIValue("IDS_SEGMENTATION_CLASSIFICATION_TITLE")` gives an empty string, and that is all a caller learns. Afterwards both still give exactly that, while `GetSegmentationDatasets()` gives an array holding only B, and the same key read with B gives B's title, or an empty string if B's task has no such property.

For layers, suppose only B lists one with the ID "businesses". Today the query for "businesses" in A runs through A's layers and returns null, and the caller has to guess where to try next. `GetDatasetsWithLayer("businesses")` gives B alone. The comparison is the same exact, case-sensitive one as before, because the walk moves into `FindLayer` and both the query and the filter use it. The listing reads layer IDs only, so it does not promise that the feature class will open; the comment on it says so.

In the query itself the outcomes hold. An unknown data set returns null before anything else happens. A workspace that is not a feature workspace makes the present loop stop at once and return null; the new line skips the lookup in that case and returns null too. A missing layer gives null, and a match is opened by its `LayerName`. If an ID occurs twice, the first one still wins, since `FindLayer` returns as soon as it matches.

With nothing installed the manager's count is zero, so all three lists are empty arrays and never null, and callers can loop over them straight away. `FindSegmentationTask` accepts a null data set and gives null, which is what keeps the two current-data-set calls at false and empty when there is no current one. Being listed says nothing about licensing: the layer licence check just above `SegmentationTaskExists` stays a separate question, and whoever offers a data set from these lists probably still has to ask it.

Tests should pin both halves. With A current and B offering segmentation, the old calls must still answer false and empty, and the segmentation list must hold B only. With both offering it, the list must follow the manager's order. A layer ID in neither must give an empty array, one in both must give two entries, and a read with a null data set must give an empty string. For the query, a known layer, an unknown layer and an unknown data set are enough to show that moving the walk leaves its results alone.

@@ -1,3 +1,4 @@
+using System;
 using BACommonInterfacesLib;
 using BADatasetsManagerLib;
 
@@ -5,11 +6,13 @@
 {
     /// <summary>
     /// The installed data sets and the current one (its ID is the global property
-    /// "CurrentDataset"). With no data installed there is no current data set.
+    /// "CurrentDataset"). With no data installed there is no current data set. The installed
+    /// ones can be listed: all of them, those with segmentation, or those with a certain layer.
     /// </summary>
     public static class DatasetUtilities
     {
         private const string CurrentDatasetPropertyName = "CurrentDataset";
+        private const string SegmentationTaskID = "Segmentation";
 
         public static IDSManager GetDSManager()
         {
@@ -19,6 +22,52 @@
         public static IDSDataset GetDataset(string datasetID)
         {
             return GetDSManager().GetDatasetByID(datasetID);
+        }
+
+        /// <summary>
+        /// All installed data sets, in the manager's order; empty when no data is installed.
+        /// </summary>
+        public static IDSDataset[] GetInstalledDatasets()
+        {
+            IDSManager manager = GetDSManager();
+            IDSDataset[] datasets = new IDSDataset[manager.DatasetCount];
+            for (int i = 0; i < datasets.Length; i++)
+                datasets[i] = manager.get_Dataset(i);
+            return datasets;
+        }
+
+        /// <summary>
+        /// The installed data sets that have a Segmentation task, in the manager's order.
+        /// </summary>
+        public static IDSDataset[] GetSegmentationDatasets()
+        {
+            return Array.FindAll(GetInstalledDatasets(), dataset => FindSegmentationTask(dataset) != null);
+        }
+
+        /// <summary>
+        /// The installed data sets that list a layer with this ID, in the manager's order. The
+        /// layer is not opened.
+        /// </summary>
+        public static IDSDataset[] GetDatasetsWithLayer(string layerID)
+        {
+            return Array.FindAll(GetInstalledDatasets(), dataset => FindLayer(dataset, layerID) != null);
+        }
+
+        private static IDSTask FindSegmentationTask(IDSDataset dataset)
+        {
+            return dataset == null ? null : dataset.Tasks.FindTaskByID(SegmentationTaskID);
+        }
+
+        private static IDSLayer FindLayer(IDSDataset dataset, string layerID)
+        {
+            IDSLayers layers = dataset.Layers;
+            for (int i = 0; i < layers.Count; i++)
+            {
+                IDSLayer layer = layers.get_Layer(i);
+                if (layer.ID == layerID)
+                    return layer;
+            }
+            return null;
         }
 
         /// <summary>
@@ -72,8 +121,7 @@
 
         public static bool SegmentationTaskExists()
         {
-            IDSDataset dataset = CurrentDataset;
-            return dataset != null && dataset.Tasks.FindTaskByID("Segmentation") != null;
+            return FindSegmentationTask(CurrentDataset) != null;
         }
 
         /// <summary>
@@ -82,8 +130,16 @@
         /// </summary>
         public static string ReadSegmentationUIValue(string key)
         {
-            IDSDataset dataset = CurrentDataset;
-            IDSTask task = dataset == null ? null : dataset.Tasks.FindTaskByID("Segmentation");
+            return ReadSegmentationUIValue(key, CurrentDataset);
+        }
+
+        /// <summary>
+        /// A text of the segmentation system of the given data set, which need not be the
+        /// current one; empty when there is none.
+        /// </summary>
+        public static string ReadSegmentationUIValue(string key, IDSDataset dataset)
+        {
+            IDSTask task = FindSegmentationTask(dataset);
             string value = task == null ? null : task.SimpleProperties.GetValueByName(key);
             return value ?? string.Empty;
         }
@@ -98,14 +154,8 @@
                 if (dataset == null)
                     return null;
                 ESRI.ArcGIS.Geodatabase.IFeatureWorkspace workspace = dataset.Workspace as ESRI.ArcGIS.Geodatabase.IFeatureWorkspace;
-                IDSLayers layers = dataset.Layers;
-                for (int i = 0; workspace != null && i < layers.Count; i++)
-                {
-                    IDSLayer layer = layers.get_Layer(i);
-                    if (layer.ID == layerID)
-                        return workspace.OpenFeatureClass(layer.LayerName);
-                }
-                return null;
+                IDSLayer layer = workspace == null ? null : FindLayer(dataset, layerID);
+                return layer == null ? null : workspace.OpenFeatureClass(layer.LayerName);
             }
         }
     }
